The expert dealer row gets longer with every card. Each spread card adds the same fixed spacing and the top card adds its own gap, so a large count can push the card about to be dealt past the space set aside for it. Designers need to be able to set a maximum length for the row in the inspector, along with a closest allowed spacing. When a row would be too long, only the spread should tighten; the gap before the top card stays. The limit should be visible in the scene view when the object is selected. With no limit set, the layout must not change.

The row is built by accumulating m_offset. Inside the loop, every spread card except the last adds m_cardSeperationDistance, guarded by i < count - 2, and after the loop m_toDealCardSeperation is added once for the top card. That makes the distance from the first card to the top card equal to (count - 2) times the card spacing plus the gap, for any count of two or more. Nothing in that sum has a ceiling, so the row's length is decided entirely by how many cards are asked for.

That matters because the last thing placed is the card the player most needs to see. The existing comments say the top card sits apart from the spread, and it is always at the far right end. When the row outgrows its area, the top card is the first to go. The only remedy today is to lower m_cardSeperationDistance, which squeezes short rows just as much as long ones.

What I want is a limit that acts only when it is needed. The width the row would take is known before any card is created, because count and both spacings are known at that point. So I can settle one spacing up front, right after base.Setup returns, and let the loop use it in place of the fixed distance. A value worked out per card would be repeated effort and would invite uneven spacing.

Scaling the whole row down through its parent is another route, but it would shrink the card faces too, and daubed or painted marks are details the player has to read. Tightening the overlap is gentler: the loop's own comment says sortingOrder keeps later cards drawn on top, so a closer spread still leaves a strip of each card showing. Scaling the gap along with the spacing is also possible, but the gap is what marks the top card as the next one to deal, so I keep it whole and take all the saving from the spread.

Take count 10, a card spacing of 0.5, a gap of 1 and a limit of 4. Under the present lines the loop adds 0.5 eight times and the gap adds 1, so the top card ends up 5 units from the first. Under the new lines, the gap leaves 3 units for eight spaces, the spacing becomes 0.375, and the top card lands at 4. With the limit left at zero the helper returns m_cardSeperationDistance straight away and the top card is at 5, as it is now.

A limit alone would allow silly results, so there is a floor as well. With the same ten cards and a limit of 1.5, only 0.5 is left for eight spaces, which is 0.0625 each, a sliver too thin to recognise. The floor defaults to 0.1, so the spacing becomes 0.1 and the top card lands at 1.8, beyond the limit. I accept that overrun deliberately: a row that is slightly long is better than one where the cards cannot be told apart, and the tooltip on the setting says that the row may exceed its maximum because of it.

The floor must never widen a row. If someone has set a card spacing below the floor, say 0.05, the fitted value could come out larger than the configured one, so the helper takes the smaller of the two at the end. Zero is also passed into the maximum, so a negative floor combined with a limit shorter than the gap cannot produce a negative step and lay the spread out backwards. In that last case the spread collapses to the floor, or to a stack if the floor is zero.

Small counts need care because the helper divides by the number of spaces. With count 2 there is one spread card and no space inside the spread, and with count 1 there is no spread card at all. Both give zero or fewer spaces, and the helper returns the configured distance before reaching the division. That value is then never used, since i < count - 2 does not hold for any card, so these rows are the same as today whatever the limit is.

The width is measured between card positions, from the first card to the top card, not between the outer edges of the sprites. That matches how m_offset is accumulated and avoids reading sprite bounds, but it means a designer has to leave room for the cards themselves. Since a bare number is hard to judge, I also draw the limit as a line with a small marker at its end when the object is selected. It starts at m_startPosition, and is skipped when no limit is set or that reference is still empty.

Both settings are private serialized fields with defaults, so existing scenes and prefabs get a limit of zero and keep their layout. The signature of Setup is unchanged, and callers have nothing to adapt. The one thing they could notice, and only once a limit is set, is that m_offset finishes at a smaller value, in step with where the top card really is.

Two points still have to be checked in the base class. The spacing fields are probably floats, which the helper's return type assumes. And if code there moves cards after a deal using m_cardSeperationDistance directly, a tightened row would shift by the wrong step; anything that works from the cards' actual positions is fine. The drawn line also assumes the row starts with no offset, which base.Setup probably ensures.

A test should pin the top card's distance from the first card for the ten-card case with the limit off, with a limit of 4, and with a limit of 1.5, expecting 5, 4 and 1.8 within a small tolerance. It should also check that the gap between the last spread card and the top card is 1 in all three, that a row already shorter than its limit keeps its 0.5 spacing, and that counts of 1 and 2 lay out the same with and without a limit.

@@ -6,16 +6,28 @@
 /// </summary>
 public class ExpertDealerDeckDisplayUI : DealerDeckDisplayUI
 {
+    [Tooltip("Longest distance, in world units, from the first card to the top card. Zero or less leaves the row unlimited.")]
+    [SerializeField]
+    private float m_maxRowWidth = 0f;
+
+    [Tooltip("Closest the spread cards may sit when the row is tightened. The row may exceed its maximum width to respect this.")]
+    [SerializeField]
+    private float m_minCardSeperation = 0.1f;
+
     /// <summary>
     /// Creates the local deck and organizes them for display on screen. 
     /// </summary>
     /// <param name="deck">Deck that will be represented.</param>
-    /// <param name="count">Number of cards to be created in display.</param>
+    /// <param name="count">Number of cards to be created in display. The spread is tightened when this
+    /// many cards would exceed the maximum row width.</param>
     /// <param name="bottomDeal">Whether or not this is a one or two card dealing.</param>
     public override void Setup(Cards deck, int count, bool bottomDeal = false)
     {
         // bottomDeal is always passed as false; the expert layout has no two-card variant.
         base.Setup(deck, count, false);
+
+        // Settled once, before the first card is placed, so the spread is evenly spaced.
+        float spreadSeperation = GetSpreadSeperation(count);
 
         // Lays out every card except the last, left to right; sortingOrder keeps later cards drawn
         // on top.
@@ -42,10 +54,11 @@
             // m_toDealCardSeperation alone.
             if (i < count - 2)
             {
-                m_offset += m_cardSeperationDistance;
+                m_offset += spreadSeperation;
             }
         }
 
+        // Never tightened, so the top card still reads as the next one to be dealt.
         m_offset += m_toDealCardSeperation;
 
         // The top card shows the deck's last element and sits apart from the spread; count must
@@ -66,6 +79,33 @@
         }
 
         m_cardList.Add(topCard);
+    }
+
+    /// <summary>
+    /// Finds the distance between spread cards that keeps the row within its maximum width.
+    /// </summary>
+    /// <param name="count">Number of cards in the row, including the top card.</param>
+    /// <returns>The configured distance, or a smaller one if the row would be too long.</returns>
+    private float GetSpreadSeperation(int count)
+    {
+        // The spread holds count - 1 cards, which leaves count - 2 spaces between them.
+        int spaces = count - 2;
+        if (m_maxRowWidth <= 0f || spaces <= 0)
+        {
+            return m_cardSeperationDistance;
+        }
+
+        // The gap before the top card is kept whole; only the spread gives way.
+        float spreadWidth = m_maxRowWidth - m_toDealCardSeperation;
+        if (m_cardSeperationDistance * spaces <= spreadWidth)
+        {
+            return m_cardSeperationDistance;
+        }
+
+        float fittedSeperation = Mathf.Max(spreadWidth / spaces, m_minCardSeperation, 0f);
+
+        // The minimum must not push cards further apart than they are configured to be.
+        return Mathf.Min(fittedSeperation, m_cardSeperationDistance);
     }
 
     /// <summary>
@@ -109,4 +149,22 @@
 
         card.GetComponent<SpriteRenderer>().sprite = cardSprite;
     }
+
+    /// <summary>
+    /// Draws the maximum row width in the scene view while the object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (m_maxRowWidth <= 0f || m_startPosition == null)
+        {
+            return;
+        }
+
+        Vector3 rowStart = m_startPosition.position;
+        Vector3 rowEnd = rowStart + Vector3.right * m_maxRowWidth;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(rowStart, rowEnd);
+        Gizmos.DrawWireSphere(rowEnd, 0.1f);
+    }
 }
